The world guard does more arithmetic than its answers need. The position check, which other parts of the mod call as well, runs six separate number tests before the bound that settles nearly every call. Far out in a chain build, it measures every chain position in full even when the first one already suffices. The regular body check takes a root for every moving part and measures speed even when the position has already failed. Make these checks cheaper while keeping the same verdicts, limits, rescue behaviour and log text, since this code runs throughout play.

The position check starts with six calls, asking of each component whether it is NaN and then whether it is infinite. Only afterwards does it compute the squared length and compare it with 20000 squared. An ordinary position such as (100, 50, 200) has a squared length of 52500 and is accepted by that one comparison, so the six questions before it add nothing. The comment there says non-finite values would make the comparisons wrong, but NaN is never less than anything and infinity is not less than a finite bound, so both simply fail the test.

That makes the order reversible. I compute the squared length first and return true when it is inside the bound, which ends the usual call after a single comparison. What remains is either far away or not finite, and a NaN or infinite component always carries through into the squared length. One NaN test and one infinity test on that single value therefore replace the six on the components.

I check the odd inputs against both versions. For (NaN, 0, 0) the present code rejects at its first question; the new code fails the bound, sees NaN and rejects. For (1e20, 0, 0) the components are finite, so the present code goes on, but the square overflows to infinity, which is below neither bound, and the answer is false. The new code returns false as soon as it sees the infinite square. The verdicts agree, and the rejection simply comes earlier.

The second cost is the chain bound. Today it takes the magnitude of the peak offset, then of every instance's exit and offset, keeps the largest and adds the 5000 m margin. That is one square root plus two per instance, and the whole list is walked every time, although the question is only whether some chain position is far enough out to cover this point.

I turn the inequality round. A distance below the furthest position plus 5000 is the same as a distance minus 5000 below the furthest position, and that holds exactly when at least one position exceeds it. So I take one root of the point's own squared length, subtract the margin, square the result, and compare it with squared magnitudes until one is larger. Anything reaching this code is at least 20000 m out, so the reduced distance is at least 15000 and squaring it cannot hide a negative sign.

Take a point at (0, 0, 30000) with a peak offset 26000 m long. Today the reach is 31000 and 900,000,000 is below 961,000,000, so the point is plausible after the full walk. With the new form the needed distance is 25000, and 676,000,000 exceeds 625,000,000 on the first comparison, so the list is never touched. If the furthest position is exactly 25000 m out, both versions compare equal numbers strictly and both say no.

Keeping the computed reach in a static field would be the obvious alternative, but it needs a reliable moment to refresh it whenever the chain is laid out again, and a stale bound would misjudge a character's position. Reading the live chain values avoids that question altogether, and with an early exit and no roots per position there is little left to save. A point outside every position still costs a full walk, but that is the rare case.

The body check has its own waste. It computes the fastest speed before looking at whether the position is already bad, yet the quiet branch requires a good position and the message carrying the speed is written only when the position is good. With a bad position the number is never used, so I skip the walk over the parts in that case and leave the value at zero.

For a good position I compare squares. The part walk returns the highest squared speed, the ball contributes its squared velocity, and the limit becomes 300 squared, or 90000. A part at 310 m/s yields 96100, which is over the limit just as 310 is over 300 today. The warning still has to read in metres per second, so the single root is taken right before that message and prints 310 as it does now.

Inside the walk, every part with a rigidbody is asked whether it is kinematic before its velocity is read, which is one more engine property read per part. Only a part that would raise the maximum can affect the result, so I read the velocity first and ask about kinematics only for such a part. With parts at 4, 3 and 2 m/s in that order, only the first needs the question. A NaN speed is not less than or equal to the maximum, so it passes the filter, is still ignored if the part is kinematic, and otherwise still comes back as infinite.

The comment above the speed condition needs mending while I am there. It says the negated comparison sends a NaN speed to the rescue path, but NaN above 300 is false, so the negation is true and a NaN would take the quiet branch. What protects body parts is the conversion to infinity in the walk. I keep the argument order of the maximum and the shape of the condition so that a NaN ball velocity behaves as it does today; changing that would be a matter of behaviour, not of speed.

Squaring and moving the margin can shift rounding by about the last float digit exactly at a limit, which has no meaning at these scales. Tests should pin positions just inside and outside 20000 m with and without a chain build, the 30000 m example, a point covered only by the last instance's exit, and NaN and infinite components. For the body they should cover 299 and 310 m/s, a fast kinematic part that must be ignored, and a NaN part that must still count as too fast. The position check keeps its name and signature, so its callers, such as the warp zone and the void fall handling, need no change.

@@ -21,6 +21,9 @@
     /// <summary>Own-body speed (m/s) above which the body counts as derailed.</summary>
     private const float Fastest = 300f;
 
+    /// <summary>The same limit squared, so the check needs no square root.</summary>
+    private const float FastestSqr = Fastest * Fastest;
+
     /// <summary>Interval between checks.</summary>
     private const float Every = 0.25f;
 
@@ -37,30 +40,37 @@
     /// <summary>True for a finite position within the world bounds.</summary>
     internal static bool Plausible(Vector3 p)
     {
-        // NaN and infinity are checked first, since sqrMagnitude of such a vector would be NaN or
-        // infinite and make the comparisons below wrong.
-        if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z)
-            || float.IsInfinity(p.x) || float.IsInfinity(p.y) || float.IsInfinity(p.z))
-            return false;
         float sqr = p.sqrMagnitude;
-        // Inside 20000 m is always plausible, whatever the chain layout.
+        // Inside 20000 m is always plausible, whatever the chain layout. Asked first because it
+        // settles the usual call; a NaN or infinite sqr is never below the bound.
         if (sqr < Reach * Reach) return true;
+        // A NaN or infinite component always shows in sqr, so one value stands for all three.
+        if (float.IsNaN(sqr) || float.IsInfinity(sqr)) return false;
 
         // Chain stages sit far from the origin: there the bound follows the furthest chain
         // offset or exit plus a fixed margin.
         if (!FinalAscentBuilder.ChainBuild) return false;
-        float chainReach = ChainReach();
-        return sqr < chainReach * chainReach;
-    }
-
-    private static float ChainReach()
-    {
-        // Reach is the furthest of peak offset and each instance's exit and offset, plus 5000 m.
-        float max = FinalAscentChain.PeakOffset.magnitude;
+        // The margin is taken off the point's own distance instead of being added to each chain
+        // position. At least 20000 m remain here before that, so the result is never negative.
+        float need = Mathf.Sqrt(sqr) - ChainMargin;
+        return ChainReaches(need * need);
+    }
+
+    /// <summary>
+    /// True when the peak offset or any instance's exit or offset lies further from the origin
+    /// than the given squared distance.
+    /// </summary>
+    private static bool ChainReaches(float needSqr)
+    {
+        // A single position far enough out settles it, the furthest one need not be found.
+        if (FinalAscentChain.PeakOffset.sqrMagnitude > needSqr) return true;
         var ch = FinalAscentChain.Instances;
         for (int i = 0; i < ch.Count; i++)
-            max = Mathf.Max(max, Mathf.Max(ch[i].Exit.magnitude, ch[i].Offset.magnitude));
-        return max + ChainMargin;
+        {
+            var link = ch[i];
+            if (link.Exit.sqrMagnitude > needSqr || link.Offset.sqrMagnitude > needSqr) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -89,9 +99,12 @@
         var bp = me.Center;
         bool badPos = !Plausible(bp) || (ball != null && !Plausible(ball.Middle));
 
-        float fastest = Mathf.Max(MaxBodySpeed(me), ball != null ? ball.Velocity.magnitude : 0f);
-        // Written as !(fastest > Fastest) so a NaN speed still falls through to the rescue path.
-        if (!badPos && !(fastest > Fastest))
+        // A bad position decides on its own, so the walk over the body parts is left out then.
+        float fastestSqr = badPos
+            ? 0f
+            : Mathf.Max(MaxBodySpeedSqr(me), ball != null ? ball.Velocity.sqrMagnitude : 0f);
+        // A body part with a NaN speed arrives here as infinite and so counts as too fast.
+        if (!badPos && !(fastestSqr > FastestSqr))
         {
             _fastSeen = 0;
             // Only grounded or climbing positions become safe spots, and each is tagged with its
@@ -109,6 +122,8 @@
         ball?.Calm();
         if (!badPos)
         {
+            // The only place that needs the speed itself.
+            float fastest = Mathf.Sqrt(fastestSqr);
             Plugin.Log.LogWarning($"{Tag} World guard: own character derailed at {fastest:0} m/s - stopped at " +
                                   $"({bp.x:F0} / {bp.y:F0} / {bp.z:F0}).");
             return;
@@ -116,17 +131,24 @@
         Back(me, bp);
     }
 
-    private static float MaxBodySpeed(Character me)
+    /// <summary>
+    /// Highest squared speed among the non-kinematic body parts, infinite when one of them
+    /// is NaN.
+    /// </summary>
+    private static float MaxBodySpeedSqr(Character me)
     {
         float max = 0f;
         foreach (var p in me.refs.ragdoll.partList)
         {
             var rb = p != null ? p.Rig : null;
-            if (rb == null || rb.isKinematic) continue;
-            float s = rb.linearVelocity.magnitude;
+            if (rb == null) continue;
+            float s = rb.linearVelocity.sqrMagnitude;
+            // Only a part that would raise the maximum is asked whether it is kinematic. NaN is
+            // never <= max, so such a part is asked too.
+            if (s <= max || rb.isKinematic) continue;
             // A NaN speed counts as infinite, so the speed check still catches it.
             if (float.IsNaN(s)) return float.PositiveInfinity;
-            if (s > max) max = s;
+            max = s;
         }
         return max;
     }
